The annotations store can clear a document's annotations only all at once. A user who wants to drop every highlight but keep the sticky notes needs the caller to pick them out by hand. Allow all annotations of one given type to be deleted, leaving the rest in place.

The loop that clears the store walks everything GetAnnotations yields and passes each annotation to DeleteAnnotationWithoutDispathcer, with no condition. That is right for a full reset, but it gives no way to remove a single kind of annotation. A caller who wants that has to repeat the same loop outside the class with a filter of its own. WPF already gives every annotation an AnnotationType, so the store has what it needs to choose.

I add a separate method, DeleteAnnotationsOfType, which uses the same loop with a comparison on AnnotationType. Putting a filter into the existing loop would touch a path whose callers rightly expect everything to go. The parameter is an XmlQualifiedName because that is the type of the AnnotationType property; it needs the System.Xml namespace imported. A plain string would be shorter to pass, but it would ignore the namespace half of the name and could match a custom type that merely shares a local name.

Take a store holding two annotations of type Highlight and one of type TextStickyNote, all in the same namespace. The present loop deletes all three and leaves nothing. The new method, given the Highlight name with that namespace, deletes the two highlights and leaves the note. Given the name Highlight with a different namespace, it deletes nothing, since XmlQualifiedName equality covers both parts.

The new method deletes on the caller's thread, as the existing loop does, so a caller on another thread has the same care to take. If nothing matches, or the store yields no annotations, it simply finishes. Subscribers probably see one change notification per deleted annotation. I leave the interface alone, because other implementers may exist and that still has to be checked; for now the method is reached through the class itself. A test should pin down the mixed store, a type that is not present, and a matching local name under another namespace.

@@ -14,6 +14,7 @@
     using System.IO.Packaging;
     using System.Windows.Annotations;
     using System.Windows.Annotations.Storage;
+    using System.Xml;
     using Welletec.Pilot.Common;
     using Welletec.Pilot.XpsRender.Tools;
 
@@ -106,6 +107,24 @@
             foreach (var annotation in GetAnnotations())
             {
                 DeleteAnnotationWithoutDispathcer(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the annotations whose AnnotationType equals the given one, for example all
+        /// highlights, and leaves the others in the store. Like DeleteAnnotations, it runs on the
+        /// caller's thread.
+        /// </summary>
+        public void DeleteAnnotationsOfType(XmlQualifiedName annotationType)
+        {
+            foreach (var annotation in GetAnnotations())
+            {
+                // XmlQualifiedName compares by local name and namespace, so a caller can build the
+                // name itself or take it from an existing annotation.
+                if (annotation.AnnotationType == annotationType)
+                {
+                    DeleteAnnotationWithoutDispathcer(annotation);
+                }
             }
         }
 
